Once a build's logs have loaded, the Logs tab header shows only its name, so a user must open the tab to learn whether it holds any files. Show the number of log files after the name, keeping the plain name when there are none.

When the fetch has finished, the queued update calls SetTabItemHeader with BuildUIResources.LogsTab as both arguments. The header therefore reads the same whether the build produced one log or forty, although BeData.LogViewObject is already at hand: the very next statement tests it for null. The count is available at that moment and simply is not used.

I want to change only the second argument, the displayed text. The first probably tells the controller which tab to alter, so it has to remain the bare resource string. I could instead set the header a second time once the list has been filled, but that would write it twice in one update and leave two places deciding what the tab is called. A small private method that returns the loaded header keeps that decision in one spot. The constructor keeps its signature, so the view controller, which creates this tab from its editor data and adds it to TabControls, needs no change.

The header is set before the null test on LogViewObject, so the new method has to cope with a null there itself, otherwise the update would throw before reaching the branch that sets _displayTab to false. A null or empty downloads collection also gets the plain name, since "(0)" adds noise without helping anyone. I read the size through the non-generic ICollection, which lists and arrays both implement; that Downloads is such a type is probable but still has to be checked by compiling.

Taking the resource text to be "Logs", a build with three downloads gives "Logs" at present and will give "Logs (3)". A build whose LogViewObject is null gives "Logs" both before and after. A test should pin down those two cases plus an empty collection, and should also check that the first argument passed to SetTabItemHeader is still the bare tab name when a count is displayed.

@@ -120,7 +120,9 @@
                             // raises the completed-loading event.
                             DisableTab();
                             _displayTab = true;
-                            BeData.GetController().SetTabItemHeader(BuildUIResources.LogsTab, BuildUIResources.LogsTab);
+                            // The first argument stays the plain tab name; only the displayed
+                            // text carries the number of logs.
+                            BeData.GetController().SetTabItemHeader(BuildUIResources.LogsTab, GetLoadedHeader());
                             if (BeData.LogViewObject == null)
                             {
                                 _displayTab = false;
@@ -144,6 +146,22 @@
                 }));
         }
 
+        /// <summary>
+        /// Returns the header for the loaded tab: the tab name followed by the number of log files
+        /// in parentheses, or the tab name alone when the build has no logs.
+        /// </summary>
+        private string GetLoadedHeader()
+        {
+            if (BeData.LogViewObject == null)
+                return BuildUIResources.LogsTab;
+
+            System.Collections.ICollection downloads = BeData.LogViewObject.Downloads;
+            if (downloads == null || downloads.Count == 0)
+                return BuildUIResources.LogsTab;
+
+            return BuildUIResources.LogsTab + " (" + downloads.Count + ")";
+        }
+
         public override void Dispose()
         {
 
